In a passive install, the UI tabs can hold more than one view of the same type, and that is handled badly. Each repeat registers the same command-line parameter names again. With several SQL connection views, every view decides about SQL Express by itself, so the package can be disabled for one while HAS_NO_SQL_CONNECTION is set to 1 for another. Each name should be registered once. SQL Express should be settled once for the bundle: kept if any SQL view asks for it and there is no local instance, otherwise disabled, whatever the view order. Bundles without repeated views must behave as today.

The install path walks every tab and every view in it, and reacts to each view as if it were the only one of its type. That is fine while a bundle lists at most one SQL connection view, one custom path and so on. Nothing in the nested loops enforces that, though, and the shape of the data, tabs that each hold a list of views, plainly allows repeats. So I have to ask what the loop does when a type comes round a second time.

The clearest fault is in the SQL branch. For each SQL connection view it tests whether that view does not want SQL Express, or whether a local instance already exists. If so it calls DisablePackage for "SqlExpress", and otherwise it sets HAS_NO_SQL_CONNECTION to 1. These two outcomes are meant to exclude each other, since they sit in the two arms of one if. Across two views they stop being exclusive, because each pass applies its own arm to the same engine and neither arm undoes the other.

Take a machine with no local SQL instance and two SQL views, the first with InstallSqlExpress false and the second with it true. The present loop disables the package on the first pass and sets HAS_NO_SQL_CONNECTION to 1 on the second. The engine is then told that there is no SQL connection while the package that would supply one is switched off. Swapping the views gives the same two calls in the other order, and the same contradictory end state.

The second fault is about parameters. Each branch calls Add on the parameter collection with fixed names, so a second view of a type offers the same names again. Two NetworkAdapterData views lead to six calls to Add for three names: NETADAPTERNAME, IPADDRESS and MACADDRESS, twice each. What the collection does with a repeated name is its own business. It probably rejects it or maps it twice, and neither helps someone running a passive install. The loop also runs ahead of the try block, so an exception raised by Add itself would not be caught by the handlers attached to that block.

Both faults have one cause: a decision that belongs to the whole bundle is taken per view. The cure is to separate gathering from deciding. While walking the tabs I only note which names have been registered and which SQL views exist. When the walk is over, the SQL Express question is answered once, from all of the SQL views together.

For the names I keep a set of strings beside the parameter collection and register a name only when the set accepts it as new. HashSet.Add returns false for a member it already holds, so the check and the bookkeeping are one call. I could ask the parameter collection whether it already knows a name, but I would be guessing at its members, and the set keeps the rule inside this strategy. The names are literals in this class, so the default ordinal comparison is exact enough.

Another route is to reduce the views to distinct types before the loop. That would suit the path, site and adapter branches, which look only at the type. It would be wrong for SQL, where the views carry InstallSqlExpress and may disagree. Keeping just the first SQL view would make the result depend on tab order, which is the very thing to get rid of. So I keep the loop and its type checks and change what the branches do.

The rule for disagreeing SQL views needs a choice. I let one request be enough: if any SQL view asks for SQL Express and no local instance exists, the package stays and HAS_NO_SQL_CONNECTION becomes 1. The alternative, dropping the package unless every view asks for it, would leave the view that did ask without a server it counts on. A local instance still overrides every request, as it does now for a single view.

With that rule, the false-then-true example on a machine without local instances sets HAS_NO_SQL_CONNECTION to 1 and never calls DisablePackage. True-then-false gives the same result. Two views that both have InstallSqlExpress false disable the package once and leave the variable alone. Two that both ask, on a machine with a local instance, also end in a single DisablePackage. The adapter example comes down to three calls to Add, one per name.

A bundle with no SQL view needs care. Today the SQL branch is simply never entered, so neither the package nor the variable is touched. Once the decision sits after the loop it would run regardless, and an empty list would count as nobody asking and disable the package. That would be a new behaviour nobody wants, so the decision returns at once when there are no SQL views.

For a single SQL view the outcome has to be exactly today's. With one element, asking whether any view wants SQL Express is the same as reading that view's own flag, and the condition is just the present one negated with the arms swapped. The evaluation order also holds: LocalSqlInstances is consulted only when SQL Express has been requested, so if reading it is costly, a bundle that never asks for the package still does not pay for it.

Timing matters as well. At present the engine calls happen during the loop, before the arguments are mapped. I keep the decision before the try block, so the mapping still starts with the package choice and the variable already in place. Moving it behind the mapping might look tidier for failed command lines, but it would alter the order in which engine variables are written, and that is a separate question. I leave the ALLOWREBOOT registration alone, since it stands outside the loop and happens once anyway.

The exact type comparison in the loop also stays. A subclass of a known view type still contributes nothing, as the comment there says. Widening the match might be reasonable one day, but it would change which parameters a bundle accepts, and it has no bearing on repeats. The overview comment at the top of the file does need to follow, because it describes how the parameter set is built and should now mention that repeated views share names and a single SQL Express decision.

Tests should use a fake engine that records DisablePackage calls and numeric variables, and should pin down both orders of two disagreeing SQL views, with and without a local instance. They should also cover one SQL view with each flag value and a bundle with no SQL view, to hold the present behaviour in place. For parameters, two adapter views or two custom path views, possibly in different tabs, should load and map a supplied value such as PDIR without a duplicate error. Checking that last point probably needs the real parameter collection rather than a fake.

@@ -1,10 +1,12 @@
 /*
  * Runs the bundle without the interactive screens, choosing its work from the launch action passed
  * in. For Install, Load builds a command-line parameter set whose names depend on the view types
- * listed in the customizations' UI tabs. It maps the arguments into engine variables and only then
- * shows PassiveViewInit. Layout shows that view directly, while Uninstall and any other action
- * only log a message. Separately, the Complete handler registered in the constructor restarts the
- * machine when the engine reports a required restart and ALLOWREBOOT turned the reboot flag on.
+ * listed in the customizations' UI tabs. Views of the same type share their parameters, and all SQL
+ * views together lead to one decision about SQL Express. Load then maps the arguments into engine
+ * variables and only after that shows PassiveViewInit. Layout shows that view directly, while
+ * Uninstall and any other action only log a message. Separately, the Complete handler registered in
+ * the constructor restarts the machine when the engine reports a required restart and ALLOWREBOOT
+ * turned the reboot flag on.
  */
 namespace JALBERIO.Setup.DynamiteBA.Sequence.Standard.Passive
 {
@@ -101,6 +103,52 @@
 
 
         /// <summary>
+        /// Adds a string parameter needed by a view, unless an earlier view has already added it.
+        /// The tabs may list a view type more than once; such views share one set of parameters.
+        /// </summary>
+        /// <param name="parameterConfig">The parameters accepted on the command line.</param>
+        /// <param name="addedNames">The parameter names the views have added so far.</param>
+        /// <param name="name">The name of the parameter.</param>
+        private static void AddViewParameter(ParameterCollection parameterConfig, HashSet<string> addedNames, string name)
+        {
+            // HashSet.Add returns false for a name that is already in the set.
+            if (addedNames.Add(name))
+            {
+                parameterConfig.Add(new StringParameter(name, false));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Decides once for the whole bundle whether the SQL Express package stays, so that the
+        /// package and HAS_NO_SQL_CONNECTION always agree, whatever the order of the views.
+        /// </summary>
+        /// <param name="sqlViews">The SQL connection views found in all tabs.</param>
+        private void SelectSqlExpress(List<SQLConnectionViewData> sqlViews)
+        {
+            // Without any SQL view the package and the variable are left untouched.
+            if (!sqlViews.Any())
+            {
+                return;
+            }
+
+            // One view asking for SQL Express is enough to keep the package, but an existing local
+            // instance always makes it unnecessary. The local instances are only looked at when
+            // SQL Express has been asked for.
+            if (sqlViews.Any(view => view.InstallSqlExpress) && !this.environment.LocalSqlInstances.Any())
+            {
+                engine.NumericVariables["HAS_NO_SQL_CONNECTION"] = 1;
+            }
+            else
+            {
+                engine.DisablePackage("SqlExpress");
+            }
+        }
+
+
+
+        /// <summary>
         /// Loads the view or executes passive.
         /// </summary>
         /// <param name="args">The arguments to the executable.</param>
@@ -111,6 +159,10 @@
             {
                 var parameterConfig = new ParameterCollection(engine);
                 parameterConfig.Add(new GenericBooleanParameter("ALLOWREBOOT", SetAllowReboot));
+
+                // Collected over all tabs, because a view type can occur more than once.
+                var addedNames = new HashSet<string>();
+                var sqlViews = new List<SQLConnectionViewData>();
 
                 foreach (var tabData in this.customizations.UIData.Tabs)
                 {
@@ -120,48 +172,42 @@
                         // types matches no branch and adds no parameters.
                         if (uiView.GetType() == typeof(SQLConnectionViewData))
                         {
-                            var sqlViewData = (SQLConnectionViewData)uiView;
-
-                            parameterConfig.Add(new StringParameter("SQLSERVER", false));
-                            parameterConfig.Add(new StringParameter("SQLUSER", false));
-                            parameterConfig.Add(new StringParameter("SQLPASSWORD", false));
-                            parameterConfig.Add(new StringParameter("SQLTIMEOUT", false));
-                            // SQL Express is dropped when the view does not ask for it or a local
-                            // instance already exists; only with InstallSqlExpress true and no
-                            // local instances does the package stay, with HAS_NO_SQL_CONNECTION
-                            // set to 1.
-                            if (!sqlViewData.InstallSqlExpress || this.environment.LocalSqlInstances.Any())
-                            {
-                                engine.DisablePackage("SqlExpress");
-                            }
-                            else
-                            {
-                                engine.NumericVariables["HAS_NO_SQL_CONNECTION"] = 1;
-                            }
+                            // Only remembered here; whether SQL Express stays is decided after the
+                            // loop, when all SQL views are known.
+                            sqlViews.Add((SQLConnectionViewData)uiView);
+
+                            AddViewParameter(parameterConfig, addedNames, "SQLSERVER");
+                            AddViewParameter(parameterConfig, addedNames, "SQLUSER");
+                            AddViewParameter(parameterConfig, addedNames, "SQLPASSWORD");
+                            AddViewParameter(parameterConfig, addedNames, "SQLTIMEOUT");
                         }
                         else if (uiView.GetType() == typeof(CustomPath))
                         {
                             // The parameter name follows the view type: CustomPath adds PDIR, and
                             // the branches below add TPDIR, SITENAME and the network adapter
                             // values.
-                            parameterConfig.Add(new StringParameter("PDIR", false));
+                            AddViewParameter(parameterConfig, addedNames, "PDIR");
                         }
                         else if (uiView.GetType() == typeof(ThirdPartyCustomPath))
                         {
-                            parameterConfig.Add(new StringParameter("TPDIR", false));
+                            AddViewParameter(parameterConfig, addedNames, "TPDIR");
                         }
                         else if (uiView.GetType() == typeof(CustomSite))
                         {
-                            parameterConfig.Add(new StringParameter("SITENAME", false));
+                            AddViewParameter(parameterConfig, addedNames, "SITENAME");
                         }
                         else if (uiView.GetType() == typeof(NetworkAdapterData))
                         {
-                            parameterConfig.Add(new StringParameter("NETADAPTERNAME", false));
-                            parameterConfig.Add(new StringParameter("IPADDRESS", false));
-                            parameterConfig.Add(new StringParameter("MACADDRESS", false));
+                            AddViewParameter(parameterConfig, addedNames, "NETADAPTERNAME");
+                            AddViewParameter(parameterConfig, addedNames, "IPADDRESS");
+                            AddViewParameter(parameterConfig, addedNames, "MACADDRESS");
                         }
                     }
                 }
+
+                // Settled before the mapping, so the package choice and HAS_NO_SQL_CONNECTION are in
+                // place when the arguments are applied.
+                this.SelectSqlExpress(sqlViews);
 
                 try
                 {
